The network service fixes its server address once, from the app settings, when the singleton is built. The only way to point the app at another API server, such as a test server, is to restart it. Nothing can stop requests that are already running either, so after a logout or a server change a stale response can still reach the caller. I want the app to switch its API server at runtime and to abort in-flight requests on demand. The stored token provider and unauthorized resolver should keep working across a switch, and existing callers should behave as today.

Today the service builds its single HttpClient and IApi in the constructor through SetupApi, using `_apiBaseUrl`. That field is readonly and initialised from `AppSettings.API`. The service is registered as a singleton, so the base address is fixed for the life of the process. Nothing else in the class holds on to the HttpClient. Only the Refit proxy in `_api` survives, so there is no handle to cancel requests or release the client.

The cause is structural. The client is treated as build-once, and the lines that build it are not reachable again. The design already helps with rebuilding, though. The comment in SetupApi explains that method groups, not the delegates, go to `AuthenticatedHttpClientHandler`. Any new handler built by SetupApi will therefore still see the provider and resolver stored earlier through `SetTokenProvider` and `SetOnUnAuthorizedResolver`. A switch does not need to re-register anything.

My plan has several parts. I make `_apiBaseUrl` writable and keep the built HttpClient in a new `_httpClient` field. SetupApi assigns `_httpClient` and `_api` each time it runs. I add a public `SetApiBaseUrl(string)` that validates the address, swaps in a freshly built client under a lock, and then cancels and disposes the old one. I also add a public `CancelPendingRequests()` and a read-only `ApiBaseUrl`. The constructor stays as it is, since SetupApi still reads `_apiBaseUrl`, which the field initialiser has set by then.

For cancellation, the class suggests another route: `GetCurrentCancellationToken`. It could return a token from a service-owned CancellationTokenSource. Its comment already says why that is wrong. The handler falls back to the token HttpClient passed in only when the callback returns null. A non-null token would replace the caller's own cancellation and the client's timeout. So I leave that callback returning null and use `HttpClient.CancelPendingRequests` instead. HttpClient links its own pending-requests source into the token it hands the handler, so cancelling there adds to the caller's cancellation and the timeout without displacing them. I only reword that comment so it names this third source, and states that a token returned from the callback would replace all three.

I validate the address with `Uri.TryCreate` in absolute mode and also require an http or https scheme. Without the scheme check an absolute `file:` URI would pass and only fail on the first request. Invalid input throws ArgumentException naming the parameter, before anything is touched. A null argument makes `TryCreate` return false, so null gets the same ArgumentException rather than a null reference error deep in SetupApi.

If the new address equals the current one by Uri equality, the method returns early. Re-applying the same setting then does not cancel the user's running requests or throw away a warm connection pool. Uri equality ignores host case, so `HTTPS://Host/api` and `https://host/api` count as the same. A trailing-slash difference is a different path, so it does trigger a rebuild. That is harmless, and it also matters for how Refit joins relative paths.

Ordering needs care. Inside the lock I record the old client, store the new URL and call SetupApi. SetupApi writes `_httpClient` before `_api`, so by the time a reader sees the new proxy the new client is already stored. After leaving the lock I call `CancelPendingRequests` on the old client and then `Dispose`. Disposing the HttpClient also disposes its handler, so no sockets leak across repeated switches. I do the cancel and dispose outside the lock because they never touch the shared fields. `CancelPendingRequests()` on the service takes the same lock to read `_httpClient`. It can never hit a client in the middle of being swapped out.

ProcessApi reads `_api` without the lock. A reference write is atomic, so a caller sees either the old proxy or the new one. There is a narrow race: a call that fetched the old proxy just before a switch runs against the old client while it is being cancelled and disposed. It then ends with a cancellation or an ObjectDisposedException. That is acceptable, because its answer would have come from the server the app is leaving. Since ProcessApi is unchanged, the offline path still throws NetworkConnectionException synchronously.

Here is an example under the present lines. Suppose a settings screen wants to move the app from the built-in server to a test server. It has no way to do so, and every request keeps going to `AppSettings.API`. Under the new lines, `SetApiBaseUrl` with an absolute https address builds a new client for it. Requests still in flight on the old client end in an OperationCanceledException, and the next `ProcessApi` call reaches the new server. The token provider set at login is still used, without another `SetTokenProvider` call. `SetApiBaseUrl("/v2")` throws ArgumentException and leaves `ApiBaseUrl` and `_api` exactly as they were. Passing the current URL again is a no-op.

Callers keep working. The container registration still constructs the class with no arguments. A test reads the private `_api` field by reflection. I keep that name and type, so it still gets the IApi currently in use, which is the one built in the constructor unless a switch happened. The new members are public on the class only. `INetworkService` lives elsewhere, and exposing them through the interface would need a separate change. Code that resolves the interface would need that before it can call them.

The header comment claims the service owns one client built in the constructor, and the field comment describes a base URL set only once. Both become false, so I rewrite them to say the client is rebuilt on a base-URL change and that pending requests can be cancelled. Tests should pin down several things. A relative or non-http URL throws ArgumentException and leaves `ApiBaseUrl` and `_api` unchanged. Setting the same URL keeps the same `_api` instance. Setting a different one replaces `_api` and updates `ApiBaseUrl`. A token provider set before a switch is still invoked by requests after it. A request pending during `CancelPendingRequests()` ends in an OperationCanceledException.

@@ -1,10 +1,12 @@
 /*
- * Owns one IApi client, built in the constructor over an HttpClient. That client's
- * AuthenticatedHttpClientHandler calls back into this service for tokens, unauthorized recovery
- * and cancellation. The token provider and resolver are set later through setters. The handler
- * reads the current fields at request time, so setting them after construction still takes effect.
- * Callers go through ProcessApi, which checks connectivity before each call. Registered as a
- * singleton, so the app shares one client and one set of callbacks.
+ * Owns one IApi client at a time, built in the constructor over an HttpClient and rebuilt whenever
+ * SetApiBaseUrl points the service at another server. Each client's AuthenticatedHttpClientHandler
+ * calls back into this service for tokens, unauthorized recovery and cancellation. The token
+ * provider and resolver are set later through setters. The handler reads the current fields at
+ * request time, so setting them after construction, or after a rebuild, still takes effect.
+ * Callers go through ProcessApi, which checks connectivity before each call. CancelPendingRequests
+ * aborts every request still running on the current client. Registered as a singleton, so the app
+ * shares one client and one set of callbacks.
  */
 using Mimelin.Client.Mobile.Api;
 using Mimelin.Client.Mobile.Api.Dto.Shared;
@@ -23,11 +25,13 @@
     public class NetworkService : INetworkService
     {
         private IApi _api;
+        private HttpClient _httpClient;
+        private readonly object _apiLock = new object();
         /// <summary>
         /// Field initializers run before the constructor body, so the base URL is set by the time
-        /// SetupApi runs.
+        /// SetupApi runs. SetApiBaseUrl replaces it before rebuilding the client.
         /// </summary>
-        private readonly string _apiBaseUrl = AppSettings.API;
+        private string _apiBaseUrl = AppSettings.API;
         private Func<Task<string>>? _tokenProvider;
         private Func<string, Task<bool>>? _unAuthorizationResolver;
 
@@ -45,6 +49,9 @@
             var httpClient = new HttpClient(httpClientHandler);
             httpClient.BaseAddress = new Uri(_apiBaseUrl);
 
+            // The client is stored before the proxy, so whoever sees the new _api also finds the
+            // matching _httpClient.
+            _httpClient = httpClient;
             _api = RestService.For<IApi>(httpClient);
         }
 
@@ -67,8 +74,9 @@
 
         private async Task<CancellationToken?> GetCurrentCancellationToken()
         {
-            // Returning null keeps the token HttpClient passed in, with the caller's cancellation
-            // and the client's timeout, since the handler falls back only on null.
+            // Returning null keeps the token HttpClient passed in, with the caller's cancellation,
+            // the client's timeout and CancelPendingRequests, since the handler falls back only on
+            // null. A token returned from here would replace all three.
             return null;
         }
 
@@ -77,6 +85,11 @@
         /// treated as offline.
         /// </summary>
         public bool IsConnected => Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet;
+
+        /// <summary>
+        /// The server the current client sends its requests to.
+        /// </summary>
+        public string ApiBaseUrl => _apiBaseUrl;
 
         public Task<T> ProcessApi<T>(Func<IApi, Task<T>> func)
         {
@@ -105,5 +118,39 @@
         {
             _unAuthorizationResolver = resolveUnAuthorizedRequest;
         }
+
+        public void CancelPendingRequests()
+        {
+            // HttpClient cancels the token it handed to the handler, so each running request ends
+            // with an OperationCanceledException for its caller.
+            lock (_apiLock)
+            {
+                _httpClient.CancelPendingRequests();
+            }
+        }
+
+        public void SetApiBaseUrl(string apiBaseUrl)
+        {
+            if (!Uri.TryCreate(apiBaseUrl, UriKind.Absolute, out var newUri)
+                || (newUri.Scheme != Uri.UriSchemeHttp && newUri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The API base URL must be an absolute http or https URI.", nameof(apiBaseUrl));
+
+            HttpClient oldClient;
+            lock (_apiLock)
+            {
+                // Pointing at the same server keeps the client and leaves running requests alone.
+                if (newUri == new Uri(_apiBaseUrl))
+                    return;
+
+                oldClient = _httpClient;
+                _apiBaseUrl = apiBaseUrl;
+                SetupApi();
+            }
+
+            // Requests still running on the old client would answer from the previous server, so
+            // they are cancelled before the client and its handler are released.
+            oldClient.CancelPendingRequests();
+            oldClient.Dispose();
+        }
     }
 }
